Each time the pin setter enters the set-pins state, it clears the pins container and then spawns a fresh rack of pins as children of the rack. Pins from an earlier rack that were never released are still children of the rack, so they are never cleared. If the state is entered again before a rack has been lowered and released, or if no pins container is configured, a second set of frozen pins lands exactly on top of the first. Re-entering the state should always leave one clean rack of pins, never duplicates.

On entry, the state queues every child of the pins container for deletion. It then instantiates one pin per PinSpawn marker and adds each pin as a child of the rack node. The two operations work on different parents. Clearing only ever looks under the container, and spawning only ever adds under the rack. A pin that is still on the rack when the state is entered again is invisible to ClearPins, and nothing else removes it.

That can happen in a few ordinary ways. The state machine may route back into SetPinsState before LowerRackAndReleaseState has handed the pins off, for example through a reset or a re-rack requested mid-cycle. PinsContainerPath may be empty, in which case ClearPins returns immediately and never gets to anything. Or the release state may leave some pins parented to the rack. In each case, ten pins are already on the rack. Entering again frees whatever sits in the container, then adds ten more pins to the rack at the same X and Z and the same shared height rackY. The rack then holds twenty frozen pins, two per marker, overlapping exactly. When they are released they spawn inside each other and blow apart. A third entry makes thirty.

The fix rests on what this state knows and the others don't: which pins it created. I want the state to remember the pins it spawns. When it is entered again, it should free any of those pins that are still parented to the rack, alongside the existing container clear.

I considered a simpler approach the code seems to suggest: free every child of the rack, or every RigidBody3D child of the rack. The rack node is named PinSetterRack and probably carries its own mesh, collision shapes, or other helpers. Freeing all of its children would strip those parts from the rack. Filtering on RigidBody3D is also wrong, because SpawnPinsAttachedToRack explicitly allows PinScene to instantiate any Node3D, and only body types get frozen. Tracking the spawned instances is the only way to be certain that only pins are touched.

I also considered freeing every tracked pin, wherever it ended up. That would change behaviour for pins that were already released and reparented somewhere other than the configured container. Today those survive the next rack, and the task is only about pins stuck on the rack. So a tracked pin is freed only if its parent is still the rack. Released pins that landed in the container are already handled by the container clear, which runs first. Those pins are then queued for deletion, and the new rack-pin pass skips them. Calling QueueFree twice would probably be harmless, but skipping makes the intent clear.

There are a few edge cases. A tracked pin may already have been freed by something else, such as a pit or an out-of-bounds cleanup. Its managed wrapper then points at a dead instance, so I check GodotObject.IsInstanceValid before calling GetParent or QueueFree on it. If the rack node cannot be found, nothing can be parented to it, so no tracked pin is freed. The list is still emptied so it doesn't grow forever. The list is always cleared after the pass, whatever happened to each entry, so it only ever describes the rack spawned by the most recent entry.

ClearPins also changes shape. Today it returns as soon as the container is missing. Now the container loop runs only when a container exists, and the rack cleanup runs in every case. This matters for setups without a PinsContainerPath, which currently accumulate a full rack of pins on every entry. The early return in EnterState when PinScene or PinSetter is null stays as it is. Its comment still holds: with no pin scene or owner, nothing is cleared or spawned. I am deliberately not changing that path.

Two more changes follow from this. SpawnPinsAttachedToRack records each pin right after AddChild, which needs a List of Node3D and therefore the System.Collections.Generic import. The header comment currently says entry frees every child of the pins container. That is no longer the whole story, so it needs to mention the rack pins. The public surface is untouched. The exported PinScene, PinsContainerPath, ReleaseDuration and RackHeightOffset, which the grab and release states probably read through GetNodeOrNull<PinSetterSetPinsState>("SetPinsState"), keep their names and meaning. The timing in _Process is also unchanged.

For a concrete case, take a setter with all ten spawn markers, the rack at Y 2.0 and RackHeightOffset at -0.1. The first entry puts ten pins on the rack at Y 1.9, under either version. Suppose the state is entered again before release. Under the present lines, the container is cleared (it may be empty), and ten more pins are added, so the rack ends with twenty children that are pins. Under the new lines, the ten tracked pins are still children of the rack and are queued for deletion, and ten new pins are spawned and tracked. At the end of the frame the rack holds exactly ten pins. The other case is a normal cycle where release moved the ten pins into the container. The container clear queues them, the rack pass skips them because they are already queued or no longer on the rack, and ten fresh pins are spawned, which matches today's result.

A test should enter the state twice in a row without running the release state and assert that the rack holds exactly as many pin instances as there are spawn markers. It should repeat that with an empty PinsContainerPath. A third case should reparent the first batch into the container before re-entering and check that the count is still ten, with the released pins gone. A fourth should free one tracked pin externally between entries and confirm that re-entry neither throws nor leaves strays.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a rack of pins when the pin setter enters this state, then hands control to
- * LowerRackAndReleaseState after a delay. On entry it frees every child of the pins container. It
- * then creates a pin for each PinSpawn1 to PinSpawn10 marker that exists and parents it to the
- * rack. Physics pins are frozen so they ride the rack instead of falling. _Process counts time
+ * LowerRackAndReleaseState after a delay. On entry it frees every child of the pins container,
+ * along with any pin this state spawned earlier that is still parented to the rack. It then
+ * creates a pin for each PinSpawn1 to PinSpawn10 marker that exists and parents it to the rack.
+ * Physics pins are frozen so they ride the rack instead of falling. _Process counts time
  * from entry and requests the next state once ReleaseDuration has passed.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Bowling.Scripts.Alleys;
@@ -19,6 +21,9 @@
     [Export] public float RackHeightOffset = 0f;
 
     private float _elapsed;
+
+    // Pins spawned by the most recent entry, so any still left on the rack can be freed next time.
+    private readonly List<Node3D> _rackPins = new();
 
     public override void EnterState()
     {
@@ -61,10 +66,29 @@
     private void ClearPins()
     {
         Node container = GetPinsContainer();
-        if (container == null)
-            return;
-        foreach (Node child in container.GetChildren())
-            child.QueueFree();
+        if (container != null)
+        {
+            foreach (Node child in container.GetChildren())
+                child.QueueFree();
+        }
+
+        ClearRackPins();
+    }
+
+    // Pins from an earlier rack that were never released still hang off the rack, outside the
+    // pins container, so they are freed here to keep a new rack from stacking on top of them.
+    // Pins that were released elsewhere are left alone.
+    private void ClearRackPins()
+    {
+        Node3D rack = GetRack();
+        foreach (Node3D pin in _rackPins)
+        {
+            if (!GodotObject.IsInstanceValid(pin) || pin.IsQueuedForDeletion())
+                continue;
+            if (rack != null && pin.GetParent() == rack)
+                pin.QueueFree();
+        }
+        _rackPins.Clear();
     }
 
     private void SpawnPinsAttachedToRack()
@@ -83,6 +107,7 @@
 
             var pin = PinScene.Instantiate<Node3D>();
             rack.AddChild(pin);
+            _rackPins.Add(pin);
 
             var pos = spawn.GlobalPosition;
             // Pins keep each marker's X and Z but share one height, e.g. rack Y 2.0 with offset
